LTA request search criteria accept filters that make no sense. A type code outside store, restore and check, or a date range whose minimum falls after its maximum, is read from XML or JSON without any remark, and code that builds a criteria has no way to ask whether it holds together. The likely result is a puzzling empty search. Let callers obtain the list of such problems before sending, each tied to the filter at fault, and record the same problems as warnings when a criteria is read. Nothing should be rejected or altered, and the written format must stay as it is.

The three type codes sit in ALL_TYPE, but Type itself is a plain string field, and its comment says only that it is the type of the LTA request. Nothing near the field connects it to the array. The creation and start dates have the same looseness: each bound is an independent nullable DateTime, so a minimum can be later than its maximum and the object has no opinion about it.

The readers do not close that gap. The XML loop adds the warning "Unknown tag read" when a child is not recognised, and once the depth falls below elemDepth it breaks and the method ends. The JSON loop skips a property it does not recognise and ends on the closing brace. In both cases the values that were recognised are never looked at together, which is the only moment when an inverted range can be noticed.

This matters because the criteria travels. The API client passes one to the countRequests call, and the proprietary service takes one in SearchRequests. A count of zero caused by swapped dates looks exactly like a count of zero caused by there being no requests. I cannot say from here how the receiving side treats an unknown type, but probably it either finds nothing or ignores the filter, and neither tells the caller what went wrong.

I want one definition of what is wrong, used from both directions. GetFilterProblems is public and returns a list, empty when all is well, so code that builds a criteria can ask before sending it. The two read methods use the same list to fill the error bag. If the rules lived in the readers alone, a client filling in the fields directly would gain nothing; if they lived only in a public method, a receiver would have to remember to call it.

Throwing would be the blunt alternative, either on reading or on writing. I reject it because a caller who sends an odd criteria today gets an answer, and turning that into an exception is a much larger decision than the need justifies. The XML reader already treats an unrecognised tag as a warning and carries on, so a warning is the matching severity. Silently swapping the two dates is worse still, since it would answer a question nobody asked.

Each problem carries a field name and a message rather than one string. The field name is the element name, such as "type" or "minCreationDate", so a form can mark the right input, and the reader can push it on the error context before adding the entry. That is the habit the XML loop already has, with the tag pushed, the warning added and the context popped. For an inverted range I name the minimum as the field and mention both ends in the message, because one entry per fault reads better than two.

Take an XML criteria with type "X", a minimum creation date of 2024-05-10 and a maximum creation date of 2024-05-01. Under the present lines the loop reads the three children, meets the closing tag and breaks, and no check follows. Under the new lines the loop ends the same way, then two warnings go into the bag: one under "type" saying that X is unknown and that S, R, C are expected, and one under "minCreationDate" saying that it is later than maxCreationDate. The three values stay in the object as they were read.

Now take type "R" with both creation dates at 2024-05-10T00:00:00. The type is in ALL_TYPE, and the range comparison gives zero, which I accept, so the list is empty and the bag gets nothing new. Equal bounds are a legitimate way of asking for one instant. Open-ended ranges must pass as well, so the date check returns as soon as either bound is missing.

Type comparison is exact. A lower-case "s" is reported, because the declared code is "S" and I have no ground for assuming that the receiver folds case. A null or empty type counts as no filter at all. That is a choice rather than something the field declares, but complaining about a blank input would be noise for a criterion that is meant to be optional.

Dates need some care with DateTime.Kind. The framework compares ticks and ignores the kind, so a UTC minimum and a local maximum could be judged in the wrong order by the width of the offset. When both kinds are specified and differ, I convert both to universal time first. When either is unspecified there is nothing reliable to convert from, so the raw values are compared. The message prints both dates in the round-trip format, which does not vary with culture and shows the offset where there is one.

I considered a further rule, that a maximum start date before the minimum creation date can never match. It is tempting, but it assumes that a request always starts after it is created, and nothing in these fields promises that. I leave it out and stay with contradictions inside a single range. The inherited criteria are outside the check too, and the method's summary says so. The collecting step is protected and virtual, so a derived criteria can add its own rules while the public method stays the same.

The check belongs after the loops and not in the handling of each field. Elements are matched by name and can arrive in any order, so a maximum may be read before its minimum. An empty XML element returns before the loop and therefore before the check, which is right because it supplies no filter; I extend the comment there to say so. One consequence to accept is that the check looks at the whole object, so reading into an instance that already holds values also judges the old ones.

Two things need confirming around this. The JSON path will now touch context.ErrorBag, which the XML path already uses on the same context type; it is probably always set, but it is worth checking where JSON contexts are built. I should also check that no consumer of the bag treats a warning as a failure, since a criteria that used to read without entries may now produce some. The write methods need no change, because the check keeps no state and nothing new is serialised.

Tests should pin down the list first: empty for a fresh criteria, for each of the three codes, for equal bounds and for a single bound; one entry for an unknown code; one entry for each inverted range, with the expected field name. A mixed UTC and local pair should be ordered by instant. Then the same contradictory criteria should be read from XML and from JSON, with matching warnings and with the values still present. A JSON case placed inside a larger document is useful too, to show that the reader still stands on the closing brace when the method returns.

@@ -4,9 +4,11 @@
  * search criteria. It also defines the single sortable column code and three type codes. Public
  * read and write methods handle the enclosing XML element or JSON object and delegate each field
  * to a protected per-element method. That method runs the base class first, so inherited fields
- * come before these on output and take precedence on input.
+ * come before these on output and take precedence on input. A public check lists type codes that
+ * are not known and date ranges that are inverted; both read methods report these as warnings.
  */
 using System;
+using System.Collections.Generic;
 
 using TorroVan.LowLevel;
 using ZalmeZa.Tools;
@@ -34,6 +36,38 @@
 		/// </summary>
 		public static readonly string[] ALL_TYPE = new string[] { TYPE_STORE, TYPE_RESTORE, TYPE_CHECK };
 
+		/// <summary>
+		/// One contradiction found in the filters: the filter at fault and a readable explanation.
+		/// </summary>
+		public class FilterProblem
+		{
+			private readonly string field;
+			private readonly string message;
+
+			public FilterProblem(string field, string message)
+			{
+				this.field = field;
+				this.message = message;
+			}
+
+			/// <summary>
+			/// The filter at fault, named as its XML element and JSON property, for example "type".
+			/// An inverted date range is reported under its minimum.
+			/// </summary>
+			public string Field
+			{
+				get { return this.field; }
+			}
+
+			/// <summary>
+			/// What is wrong with the filter, including the offending values.
+			/// </summary>
+			public string Message
+			{
+				get { return this.message; }
+			}
+		}
+
 		#region Internal Data
 		// The object of the LTA Request.
 		public MCode Object; 
@@ -41,7 +75,8 @@
 		public MLTAID LtaId; 
 		// The transfer of the LTA Request.
 		public MLTATransferID Transfer; 
-		// The type of the LTA Request.
+		// The type of the LTA Request: one of ALL_TYPE, or null for no filter on the type. Other
+		// values are kept as they are, but GetFilterProblems lists them.
 		public string Type; 
 		// The minimum creation date of the LTA Request.
 		public DateTime? MinCreationDate; 
@@ -78,6 +113,72 @@
 		}
 		#endregion
 
+		#region Filter Checks
+		/// <summary>
+		/// Lists the contradictions in the filters of this class: a type outside ALL_TYPE, and a
+		/// creation or start date range whose minimum is later than its maximum. The list is empty
+		/// when there are none. The inherited criteria are not checked, and nothing is changed.
+		/// </summary>
+		public IList<FilterProblem> GetFilterProblems()
+		{
+			List<FilterProblem> problems = new List<FilterProblem>();
+			CollectFilterProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds the problems of this class to the list; a subclass with filters of its own can
+		/// override this and call the base method first.
+		/// </summary>
+		protected virtual void CollectFilterProblems(IList<FilterProblem> problems)
+		{
+			// A missing or empty type is no filter. The codes are compared exactly, so "s" is
+			// reported although "S" is known.
+			if (!string.IsNullOrEmpty(this.Type) && Array.IndexOf(ALL_TYPE, this.Type) < 0)
+			{
+				problems.Add(new FilterProblem("type",
+					"Unknown type '" + this.Type + "', expected one of " + string.Join(", ", ALL_TYPE)));
+			}
+			CheckDateRange(problems, "minCreationDate", this.MinCreationDate, "maxCreationDate", this.MaxCreationDate);
+			CheckDateRange(problems, "minStartDate", this.MinStartDate, "maxStartDate", this.MaxStartDate);
+		}
+
+		private static void CheckDateRange(IList<FilterProblem> problems, string minField, DateTime? min, string maxField, DateTime? max)
+		{
+			// A range open at either end cannot be inverted, and equal bounds are allowed.
+			if (!min.HasValue || !max.HasValue)
+				return;
+			if (CompareDates(min.Value, max.Value) <= 0)
+				return;
+			problems.Add(new FilterProblem(minField,
+				minField + " (" + min.Value.ToString("o") + ") is later than "
+				+ maxField + " (" + max.Value.ToString("o") + ")"));
+		}
+
+		private static int CompareDates(DateTime first, DateTime second)
+		{
+			// DateTime.Compare ignores the kind, so a UTC date and a local date are brought to UTC
+			// first. An unspecified kind gives nothing to convert from and is compared as it is.
+			if (first.Kind != second.Kind
+				&& first.Kind != DateTimeKind.Unspecified
+				&& second.Kind != DateTimeKind.Unspecified)
+				return DateTime.Compare(first.ToUniversalTime(), second.ToUniversalTime());
+			return DateTime.Compare(first, second);
+		}
+
+		private void ReportFilterProblems(DeserializationContext context)
+		{
+			// Each warning is added with the name of its filter pushed on the error context, as
+			// for a problem met while reading that element.
+			foreach (FilterProblem problem in GetFilterProblems())
+			{
+				context.ErrorBag.PushContext(problem.Field);
+				context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, problem.Message);
+				context.ErrorBag.PopContext();
+			}
+		}
+		#endregion
+
 		#region Initialization
 		public override void Initialize()
 		{
@@ -97,7 +198,8 @@
 		{
 			// Reads the children of the current element: elemDepth is one level below it, so with
 			// the element at depth 1 the filters are read at depth 2, and the loop breaks on the
-			// closing tag back at depth 1. An empty element returns before any read.
+			// closing tag back at depth 1. An empty element returns before any read, and without
+			// the filter check, as it supplies no filter.
 			int elemDepth = context.XmlTextReader.Depth+1;
 			if (context.XmlTextReader.IsEmptyElement)
 				return;
@@ -116,6 +218,8 @@
 				else if (context.XmlTextReader.Depth < elemDepth)
 					break;
 			}
+			// Checked only now, because the two ends of a range can come in any order.
+			ReportFilterProblems(context);
 		}
 
 		protected override bool ReadFromXMLElem(DeserializationContext context)
@@ -248,6 +352,9 @@
 				}
 				context.JsonTextReader.Read();
 			}
+			// As in ReadFromXML, the filters are checked once all of them are known; the reader
+			// stays on the closing brace.
+			ReportFilterProblems(context);
 		}
 
 		protected override bool ReadFromJSONElem(DeserializationContext context)
